The site overview gives the first day a site supports load contributors and the site's current local date, but it cannot say whether a given day, or which part of a month, is covered. Every caller has to combine the optional start date with its own date comparisons, and boundary days are easy to get wrong. The overview should answer both questions itself. The start day and today count as covered; days before the start, days after today, reversed periods and sites without support do not. Everything it exposes today must keep working unchanged.

The overview is a read-only snapshot, and two of its values belong together: SupportsLoadContributorsSince, a nullable LocalDate, and TodaysDateInLocalTime. Together they fix the days for which load contributor figures can make sense. At present they are two bare properties with no comment, so nothing says whether the start day itself is included or how the start relates to today. The meaning is left for each reader of the class to decide.

That matters because the nullable date invites a shortcut. HasValue only says that support begins on some day, not that it covers the day being displayed. The dashboard service already begins a condition with allAbout.SupportsLoadContributorsSince.HasValue; what follows is probably a date comparison, and I should check that before moving the caller over. Any view that works with a month needs a harder version of the same test, because a month can be covered only in part.

Take a site with support since 10 March 2021 whose local date is 25 March 2021. Asked about 1 to 31 March, the present class offers only the two dates, and the caller must work out that 10 to 25 March is the usable part. Asked about 1 to 28 February, HasValue is still true although no day of that month is covered. With the new members, the March question gives 10 March and 25 March as first and last day, and the February question gives null, because the start moves up to 10 March and then lies after 28 February.

I want the rule written once, so GetLoadContributorsPeriod does the work and SupportsLoadContributorsOn calls it with the same day at both ends. The period method moves the first day up to the start of support, moves the last day back to today, and returns null if the two have crossed. Two separate sets of comparisons would be just as short, but they could drift apart on exactly the boundary days this is meant to settle. A tuple is enough for the result: the code base already returns tuples from its helper class, and a separate type for two dates would add little.

The simplest alternative is a single yes-or-no property for today. It would not help with history, where the day in question is chosen by the caller. A computed property also has a side effect I would like to avoid: if this object is ever serialised, a new property would probably appear in the output. Methods do not carry that risk, and the existing property stays as it is for callers that read it directly.

The edges follow from the comparisons. The start day counts, since a first day equal to it is not moved, and today counts for the same reason at the other end. A start date later than today leaves no covered day, which is the sensible answer for a constructor that checks none of its arguments; I say so in its comment. A reversed period also gives null, because moving the first day later and the last day earlier can never uncross them. Reading "since" as inclusive is my interpretation of the name, and the first day may hold only partial data, so the property's comment states the choice openly.

The dates passed in have to be local days of the site, in the same calendar as the stored ones, for the comparisons to mean anything. I note on TodaysDateInLocalTime that it is the last day the methods treat as covered. The file's header comment also needs a sentence, as the class would no longer only carry values. The constructor's signature and the existing properties do not change, so the places that build or read the overview keep compiling.

Tests should pin the boundaries: the day before the start, the start, today and tomorrow for the single-day question. For periods, they should cover one lying fully inside, one cut at both ends like March above, one entirely before the start, a reversed one, a site with no start date and a site whose start lies in the future. A period of one day should agree with the single-day answer.

@@ -4,7 +4,8 @@
  * flags for solar, batteries, connected PV, battery mismatch protection, third-party inverter
  * metering and AC-coupled mode. The constructor assigns every value once, and properties expose
  * them read-only. Several values, such as HasSolar and MaximumPossiblePVOutput, also exist on each
- * AllAboutDevice, and nothing here checks that the two agree.
+ * AllAboutDevice, and nothing here checks that the two agree. Beyond carrying values, the class
+ * answers which local days have load contributor support, from the day support began up to today.
  */
 using NodaTime;
 using Quanotia.Contracts.Api.Dashboard;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// No argument is checked, so PublicSiteId, DataForDashboard and DeviceDetails hold
-        /// whatever is passed, including null.
+        /// whatever is passed, including null. A supportsLoadContributorsSince that lies after
+        /// todaysDateInLocalTime is accepted too; no day then counts as supported.
         /// </summary>
         public AllAboutSiteOverview(
             string publicSiteId,
@@ -56,14 +58,53 @@
         /// so items can still be added or removed through it.
         /// </summary>
         public List<AllAboutDevice> DeviceDetails { get; }
+        /// <summary>
+        /// The last day that SupportsLoadContributorsOn and GetLoadContributorsPeriod treat as
+        /// covered.
+        /// </summary>
         public LocalDate TodaysDateInLocalTime { get; }
         public bool HasSupportForConnectedPV { get; }
         public WattHour MaximumPossiblePVOutput { get; }
         public bool HasSolar { get; }
         public bool HasBatteries { get; }
         public bool IsBatteryMismatchProtectionEnabled { get; }
+        /// <summary>
+        /// The first local day with load contributor support, or null when the site has none. The
+        /// day itself counts as supported.
+        /// </summary>
         public LocalDate? SupportsLoadContributorsSince { get; }
         public bool MeasuringThirdPartyInverter { get; }
         public bool IsAcCoupledMode { get; }
+
+        /// <summary>
+        /// Tells whether load contributors are supported on the given local day of the site.
+        /// </summary>
+        public bool SupportsLoadContributorsOn(LocalDate date)
+        {
+            return GetLoadContributorsPeriod(date, date).HasValue;
+        }
+
+        /// <summary>
+        /// Cuts a period of local days, both ends included, to the part with load contributor
+        /// support. Returns null when no day of the period is supported.
+        /// </summary>
+        public (LocalDate FirstDay, LocalDate LastDay)? GetLoadContributorsPeriod(LocalDate firstDay, LocalDate lastDay)
+        {
+            if (!SupportsLoadContributorsSince.HasValue)
+            {
+                return null;
+            }
+
+            var since = SupportsLoadContributorsSince.Value;
+            var start = firstDay < since ? since : firstDay;
+            var end = lastDay > TodaysDateInLocalTime ? TodaysDateInLocalTime : lastDay;
+
+            if (start > end)
+            {
+                return null;
+            }
+
+            return (start, end);
+        }
     }
 }
